Most tests in the options and notebook suite check one fixed example, so a handler that works only for that example still passes. The notebook test uses only RevGreen's Rope note, and never checks that a click leaves the neighbouring notes alone. The AI panel test never checks that clicking one suspect's row leaves the other suspects' levels unchanged. The speed test only looks at the fastest slider position. The genius room test covers only one holder and one distance. The suite should cover a few more notes, holders, distances and the slowest speed, without losing any existing check.

The notebook test currently takes one note, `cPlayerNotes[RevGreen, Rope]`, hovers over it, leaves, comes back, and then steps its mark with four left clicks, one right click and two wheel turns. It expects the string "X check question blank question blank question". This is a good test of the mark cycle. Because it is pinned to a single cell, though, a handler that got the row and column of the hit test backwards could still pass, as long as it happened to land on that one note. It also never checks the opposite failure: that a click on one note marks a different note as well.

I want to turn it into an xUnit theory over a few (suspect, card) pairs. I will use only names the file already relies on: RevGreen with Rope, ProfPlum with Library, and MissScarlet with Rope. The body barely changes. It reads the `classNote[,]` once into a local, picks `cNote` from the parameters, and picks a second note, `cOther`, from a different suspect's row in the same card column. For RevGreen the other row is ProfPlum, and for the rest it is RevGreen. I save `cOther.Note` with `var` before the clicks, because the file only ever concatenates `Note` into a string and I do not want to fix its type in the test. After the mark-cycle assertion, I assert that the saved value is still the same. A generic `Assert.Equal` works whatever the type is.

One assumption comes with this. The test runs `NewGame` without choosing a suspect, and it expects the first left click to give "X". That means RevGreen's Rope note starts blank at that point. That is probably true of every note before a suspect is chosen and cards are marked, so I expect the other two pairs to start blank too. If one of them did not, the theory would fail loudly on that pair. It would not hide the problem. The pixel helper reads the notebook's 25 by 25 block at `cNote.pt`, and the hover point is `cNote.pt` plus 12 in each direction. Neither depends on which note is used, so the hover, leave and `bmpMyself` comparison carry over unchanged.

Why a theory and not three copies of the method? All the setup, including the `Pixels` lambda and the mark-string building, is shared. A copy would triple sixty lines for a two-token difference. The theory also reports each pair separately when it fails.

For the AI panel, the click at (300, 75) is commented as "taken to fall on ProfPlum's row". The test checks that ProfPlum's level goes from average through bright, genius, stupid and dull and back to average, and that the drawn text changes each time. Nothing checks that this click leaves the other rows alone. If the hit test matched several rows, every suspect would cycle and the test would still pass. I will record MissScarlet's `eAILevel` before the five clicks and assert that it is unchanged afterwards. I do not rely on her starting level, only on it staying put, so this needs no knowledge of the defaults. I leave the click coordinate alone. Working it out from `ptSetAI` would mean guessing the panel's row geometry, and the existing comment is honest about what is assumed.

The speed test sets the slider to its Maximum and calls `setDelayTimer(1000)`. It expects the delay ticket's `Milliseconds_ConditionTestDelay` in the range 99 to 100 and auto-proceed's in the range 349 to 350. That shows the slider scales the delays at one end only. A slider that ignored its value and always gave the fastest setting would pass. After the existing assertions, I will move the slider to `hsb.Minimum`, call `setDelayTimer(1000)` again, and assert that both tickets now wait longer than at the Maximum: over 100 for the delay ticket and over 350 for auto-proceed. I do not know the exact values at the Minimum. A slower end of a speed slider should wait longer, but that is an inference, so I keep the check to a strict "greater than" rather than inventing a number.

Take the request of 1000 as the example. With the slider at Maximum the tickets read about 100 and 350 today, and they will still read that, because those assertions stay as they are. With the slider at Minimum there is no check today. Afterwards, a result of, say, 1000 and 3500 passes. A result of 100 and 350 fails, which means the slider had no effect.

The genius room test sets up ProfPlum with fresh notes and `eRoomsLeft` holding only the Study. It marks RevGreen as holding the Library card, and gives every room a fresh cost except the Kitchen, set to 2, and the Library, set to 5. It expects `PickDestinationRoom` to choose the Library. Its name promises more than this one layout proves: a reachable room "whose card another suspect holds". The test never varies who the other suspect is. It also never checks that the held room is still chosen when it is also the nearest.

I will make it a theory over the holder and the Library's cost. The cases are RevGreen with 5 (the current one), MissScarlet with 5 (a different suspect holding the card), and RevGreen with 1 (the Library is now nearer than the Kitchen at 2). All three expect the Library. The first two show that the choice depends on the note, not on RevGreen in particular. The third guards against an AI that always skipped the nearest room. I considered a case where RevGreen holds the Kitchen card too, so the nearer held room should win. The file never names the Kitchen card, though, and I do not want the test to depend on an enum member I have not seen used. A case where nobody holds any card is also out, because the expected room there is not clear from the test's own premise.

For the example input RevGreen with cost 1: today it cannot be expressed, because the cost is hard-wired to 5. Afterwards, the Library costs 1, the Kitchen costs 2, and the Library is expected to be chosen. For MissScarlet with cost 5: `eNotes[MissScarlet, Library]` is set to check, and the Library is expected even though the Kitchen costs 2.

Several comments become false and must be mended. In the room test, the setup comment says RevGreen is known to hold the Library card and that the Library is further away. The loop comment says the Library is set to 5. The closing comment says the Kitchen is nearer and that RevGreen is the holder. Each will be reworded in terms of the parameters. The seeded `Random(1)` stays, so any random tie-breaking still repeats from run to run.

Nothing outside this test class changes. The method names stay the same, so any filter by name keeps matching. Only `[Fact]` becomes `[Theory]` with `[InlineData]` rows on the notebook and room tests. Enum values are valid InlineData arguments, and xUnit converts them to the parameter types. Every existing assertion is kept as it is, and the new ones only add conditions.

@@ -25,15 +25,22 @@
             return new MouseEventArgs(btn, 1, pt.X, pt.Y, intDelta);
         }
 
-        [Fact]
-        public void Notebook_HoverHighlightsANote_ClicksAndWheelStepItsMark()
+        [Theory]
+        [InlineData(enuSuspects.RevGreen, enuCards.Rope)]
+        [InlineData(enuSuspects.ProfPlum, enuCards.Library)]
+        [InlineData(enuSuspects.MissScarlet, enuCards.Rope)]
+        public void Notebook_HoverHighlightsANote_ClicksAndWheelStepItsMark(enuSuspects eSuspect, enuCards eCard)
         {
             Game.Run(() =>
             {
                 Game.Start();
                 Game.Call("NewGame", Game.Form, EventArgs.Empty);
                 PictureBox pic = (PictureBox)Game.Get("picNotebook");
-                classNote cNote = ((classNote[,])Game.Get("cPlayerNotes"))[(int)enuSuspects.RevGreen, (int)enuCards.Rope];
+                classNote[,] cNotes = (classNote[,])Game.Get("cPlayerNotes");
+                classNote cNote = cNotes[(int)eSuspect, (int)eCard];
+                // A note in another suspect's row, same card column; the clicks below must leave
+                // its mark alone.
+                classNote cOther = cNotes[(int)(eSuspect == enuSuspects.RevGreen ? enuSuspects.ProfPlum : enuSuspects.RevGreen), (int)eCard];
                 Point ptOver = new Point(cNote.pt.X + 12, cNote.pt.Y + 12);
                 // Turns a 25 by 25 block at ptAt into a string of ARGB values, so two drawings can
                 // be compared with one equality check.
@@ -59,6 +66,7 @@
                 // The mouse goes back over the note so that the clicks below act on it.
                 Game.Call("picNotebook_MouseMove", pic, Mouse(MouseButtons.None, ptOver));
 
+                var eOtherBefore = cOther.Note;
                 string strMarks = "";
                 for (int i = 0; i < 4; i++)
                 {
@@ -75,6 +83,8 @@
                 // steps back to question. Wheel down steps forward to blank, and wheel up steps
                 // back to question.
                 Assert.Equal("X check question blank question blank question", strMarks);
+                // only the note under the mouse changes
+                Assert.Equal(eOtherBefore, cOther.Note);
             });
         }
 
@@ -92,6 +102,9 @@
                 Rectangle recText = new Rectangle(ptText, new Size(120, 26));
 
                 string strLevels = cPlum.eAILevel.ToString();
+                // Another suspect's level, which clicks on ProfPlum's row must not change.
+                classSuspect cScarlet = ((classSuspect[])Game.Get("cSuspects"))[(int)enuSuspects.MissScarlet];
+                var eScarletLevel = cScarlet.eAILevel;
                 string strShown = Shown(grb, recText);
                 for (int i = 0; i < 5; i++)
                 {
@@ -104,6 +117,7 @@
                 // From average the levels run bright and genius, then wrap round to stupid and
                 // dull before returning to average.
                 Assert.Equal("average bright genius stupid dull average", strLevels);
+                Assert.Equal(eScarletLevel, cScarlet.eAILevel);
             });
         }
 
@@ -138,6 +152,13 @@
                 // auto-proceed about 350. Each range allows one below.
                 Assert.InRange(cDelay.Milliseconds_ConditionTestDelay, 99, 100);
                 Assert.InRange(cAutoProceed.Milliseconds_ConditionTestDelay, 349, 350);
+
+                // At the slider's Minimum the same request must give both tickets a longer wait
+                // than at the Maximum.
+                hsb.Value = hsb.Minimum;
+                Game.Call("setDelayTimer", 1000);
+                Assert.True(cDelay.Milliseconds_ConditionTestDelay > 100);
+                Assert.True(cAutoProceed.Milliseconds_ConditionTestDelay > 350);
             });
         }
 
@@ -194,8 +215,14 @@
             });
         }
 
-        [Fact]
-        public void ComputerRoomChoice_GoesToAReachableRoomWhoseCardAnotherSuspectHolds()
+        [Theory]
+        // RevGreen holds the Library card, and the Library is further than the Kitchen
+        [InlineData(enuSuspects.RevGreen, 5)]
+        // another suspect, MissScarlet, holds it instead
+        [InlineData(enuSuspects.MissScarlet, 5)]
+        // the Library is nearer than the Kitchen as well
+        [InlineData(enuSuspects.RevGreen, 1)]
+        public void ComputerRoomChoice_GoesToAReachableRoomWhoseCardAnotherSuspectHolds(enuSuspects eHolder, int intLibraryCost)
         {
             Game.Run(() =>
             {
@@ -206,23 +233,23 @@
                 cPlum.initNotes();
                 cPlum.eAILevel = enuAILevel.genius;
                 cPlum.eRoomsIHoldACardFor = new enuRooms[0];
-                // the murder room is known and out of reach; the Kitchen is nearest, the Library
-                // further, and RevGreen is known to hold the Library card
+                // the murder room is known and out of reach; the Kitchen costs 2, the Library
+                // intLibraryCost, and eHolder is known to hold the Library card
                 cPlum.udrAILogic.eRoomsLeft = new[] { enuRooms.Study };
-                cPlum.udrAILogic.eNotes[(int)enuSuspects.RevGreen, (int)enuCards.Library] = enuNote.check;
+                cPlum.udrAILogic.eNotes[(int)eHolder, (int)enuCards.Library] = enuNote.check;
                 for (enuRooms eRoom = enuRooms.Study; eRoom < enuRooms._numRooms; eRoom++)
                 {
                     cPlum.cNumTurnsToReachRooms[(int)eRoom] = new classTurnsReachRoom { eRoom = eRoom };
                     // Every room gets a fresh cost; then only the Kitchen is set to 2 and the
-                    // Library to 5.
+                    // Library to intLibraryCost.
                     cPlum.cNumTurnsToReachRooms[(int)eRoom].resetCost();
                 }
                 cPlum.cNumTurnsToReachRooms[(int)enuRooms.Kitchen].setCost(2);
-                cPlum.cNumTurnsToReachRooms[(int)enuRooms.Library].setCost(5);
+                cPlum.cNumTurnsToReachRooms[(int)enuRooms.Library].setCost(intLibraryCost);
 
                 Game.Call(cPlum, "PickDestinationRoom");
-                // The Kitchen is nearer, but the Library is chosen because RevGreen is noted to
-                // hold its card.
+                // Whether or not the Kitchen is nearer, the Library is chosen because eHolder is
+                // noted to hold its card.
                 Assert.Equal(enuRooms.Library, cPlum.udrAILogic.eDestinationRoom);
             });
         }
